Saving template settings and uploading a template both fail when the DataTable passed in already belongs to a DataSet. That covers a table taken from a query result, and also the same table sent a second time, because the first send leaves it attached. When settings are saved the exception is caught and nothing is sent; on upload it reaches the caller. Both operations should accept such a table and send its rows. The caller's DataSet must keep its table, and a table that belongs to no DataSet should be sent exactly as it is today.

Both methods that send rows do the same thing with the table they receive: they assign a fresh DataSet to updata, add the caller's DataTable to its Tables collection, and then run MIDETOR_SYS_ExeWTSelectSQLOut. The weak step is the middle one. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table is already owned by another. The comment in the settings method even says so, and adds that the exception is caught there but reaches the caller from UploadTemplate.

That restriction is easy to hit. A table that comes out of a query normally arrives inside a DataSet, so passing result.Tables[0] straight on is natural and fails. The less obvious case is of this class's own making: a successful send leaves the caller's table attached to the updata set built for it. Sending that same table again builds another new set, and the table is now owned by the previous one. The business layer creates this class and holds it in a DAL variable, so an instance probably serves more than one call, but the failure does not depend on that, because ownership travels with the table.

Take a free table with two rows passed as dtUp. Under the present lines the first upload works: table.DataSet is null, Tables.Add accepts it, and updata holds one table with two rows. Pass the same object again and table.DataSet is the first updata set, so Tables.Add throws before the execution call is reached and neither row is sent. Under the new lines the first call behaves identically, and the second sees a non-null DataSet, adds a copy with the same two rows, and goes on to the execution call.

The settings method has the same fault with a quieter outcome. With a table that sits in a query result, the present lines throw at Tables.Add, the catch takes over, and the settings are never sent. With the new lines the copy goes into updata, the query result still owns its table, and the call runs with the three template numbers already in parm.

I choose to copy only when the table has an owner. Detaching it from its current DataSet would also satisfy Tables.Add, but it would take a table out of a set the caller may still be using or have bound to a screen, and removal can itself fail when relations refer to the table. Detaching after each send would cure the repeat case only, and would do nothing for a table from a query. Copying every time would be simpler still, but it costs memory on ordinary uploads and changes which object the execution call works on.

DataTable.Copy is the right call rather than Clone, which brings the structure without rows. Copy carries the table name, columns and rows, and it keeps row states and original values, so an execution call that distinguishes added, modified or deleted rows should find the same information as in the source. One consequence is worth stating: if the execution call writes values back into the rows, they land in the copy and not in the caller's table. That affects only tables which fail outright today, so no working caller loses anything.

Null needs a little care. Today a null table goes to Tables.Add, which rejects it with its own argument exception. Reading table.DataSet first would turn that into a null reference error, so the condition checks for null before looking at the owner and lets Tables.Add reject it as it does now. Assigning the new DataSet before adding also stays in the same order.

Since both methods need exactly the same decision, I put it in one private method, SetUpdata, and let each call it after its parameters are added. The public signatures and the parameter names stay as they are. The opening comment says the given DataTable is wrapped, which would no longer be the whole truth, so it has to mention the copy, and the remark about Tables.Add throwing has to go from the settings method. The description of dtUp should tell callers that an owned table is acceptable.

A test should pin three things, probably through a subclass that can inspect updata if the base class allows it. A free table must end up in updata as the same object. An owned table must be represented by a different object with equal rows and row states, while its original DataSet still contains it. Sending one table twice must reach the execution call both times, for settings as well as uploads.

@@ -1,8 +1,9 @@
 /*
  * Data access for template settings, deletion and upload, built on DataConnectionServerDAL. Each
  * method adds named values to the inherited parm collection. Where rows are sent, it wraps the
- * given DataTable in a new updata DataSet, then runs an inherited execution call for the work
- * table. Parameters and updata must be set before that call.
+ * given DataTable, or a copy if the table already belongs to a DataSet, in a new updata DataSet,
+ * then runs an inherited execution call for the work table. Parameters and updata must be set
+ * before that call.
  */
 namespace QualeNo.Server.DAL
 {
@@ -23,10 +24,7 @@
                 base.parm.Add("汇总单模板编号", hzid);
                 base.parm.Add("二次分拣单模板编号", ecfjid);
           
-                base.updata = new DataSet();
-                // DataSet.Tables.Add throws if the table already belongs to another DataSet; here
-                // that is caught below, but in UploadTemplate it reaches the caller.
-                base.updata.Tables.Add(table);
+                this.SetUpdata(table);
 
                 base.MIDETOR_SYS_ExeWTSelectSQLOut(WorkTableName);
             }
@@ -36,6 +34,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 将数据表放入新的上传数据集
+        /// </summary>
+        /// <param name="table">要上传的数据表</param>
+        private void SetUpdata(DataTable table)
+        {
+            base.updata = new DataSet();
+            // A DataTable can belong to only one DataSet, and Tables.Add throws if it already has
+            // an owner. That is the case for a table from a query result, and for a table sent
+            // before, which still belongs to the earlier updata. Such a table is copied with its
+            // rows and row states, so its owner keeps it. A null table is left for Tables.Add to
+            // reject.
+            if (table != null && table.DataSet != null)
+            {
+                base.updata.Tables.Add(table.Copy());
+            }
+            else
+            {
+                base.updata.Tables.Add(table);
+            }
+        }
 
         /// <summary>
         /// 删除指定模板
@@ -55,7 +75,7 @@
         /// 上传模板
         /// </summary>
         /// <param name="rgbType">模板类型，指rgb或者模板</param>
-        /// <param name="dtUp">上传的数据表</param>
+        /// <param name="dtUp">上传的数据表，已属于其他DataSet时上传其副本</param>
         /// <returns></returns>
         public DataSet UploadTemplate(string WorkTableName, string strUploadType, string rgbType, DataTable dtUp,string temptype)
         {
@@ -65,8 +85,7 @@
             base.parm.Add("上传类型", strUploadType);
             base.parm.Add("模板类型", rgbType);
             base.parm.Add("类型", temptype);
-            base.updata = new DataSet();
-            base.updata.Tables.Add(dtUp);
+            this.SetUpdata(dtUp);
             return base.MIDETOR_SYS_ExeWTSelectSQLOut(WorkTableName);
         }
 
